When a user types a file name in the GAEB export dialog whose extension belongs to a different offered format than the one selected in the format list, the export is written in the selected format under the other format's extension. The content should match the extension the user typed, so that the receiving program can read the file. The chosen file name must stay as entered.

After the dialog is confirmed, the code takes two independent answers from it. The format comes only from exportDialog.FilterIndex, which is turned into a position in _exportFilters, and the target path comes only from exportDialog.FileName. Nothing compares the two. If the user leaves the format list alone and types an extension that belongs to another offered format, _selectedFilter and _fullFileName contradict each other, and the export ends up with a misleading extension.

Suppose the filters are .x81 at index 1 and .x83 at index 2, the list stands on index 1, and the user enters "LV.x83". The present lines pick _exportFilters[0], the .x81 filter, and keep "LV.x83" as the name, so .x81 content lands in a .x83 file. With the new lines the .x81 filter does not fit the name, the search finds the .x83 filter, and that one becomes _selectedFilter. If the user enters "LV.x81" instead, the filter from the list fits at once and the result is the same as today.

The other way to remove the contradiction would be to force the selected filter's extension onto the name. I decide against it because the dialog has probably already asked about overwriting the name the user confirmed. A name altered afterwards could hit an existing file without any question. It would also give the user a file they did not ask for. Letting the typed extension decide the format leaves _fullFileName exactly as the dialog returns it. The caller goes on to use the name returned by SaveGaebExport, so it still gets the path the user entered.

Two cases need care. Several filters may share one extension, so the filter chosen in the list has to be checked first; a plain search through the array could otherwise replace a deliberate choice with an earlier filter of the same extension. The second case is a name that fits no filter, such as "Projekt 12.05". There the typed text says nothing about the format, so the filter from the list stays in force, as it does now. The comparison ignores case, because "LV.X83" means the same format as "LV.x83" to a Windows user.

The signature of ShowExportDialog and its return values can stay as they are, and the only difference a caller can notice is the format of the written file when list and extension disagree. The comment about mapping the 1-based index remains correct for the first step, but it needs a companion that explains why the name may override that choice. Tests should pin down four cases: a matching extension, a differing extension that belongs to another filter, an unknown extension, and two filters with the same extension where the second one is chosen. The dialog itself is hard to drive from a test, so these probably have to be checked by hand or through the method that resolves the filter.

@@ -5,6 +5,7 @@
  * repositories, plus a fixed language id. SaveGaebExport needs ShowExportDialog to have returned
  * true first, because only that call sets the selected filter and the file name.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -84,9 +85,30 @@
             }
 
             // Maps the 1-based index chosen in the dialog back to a position in the filter array.
-            _selectedFilter = _exportFilters[exportDialog.FilterIndex - 1];
+            var chosenFilter = _exportFilters[exportDialog.FilterIndex - 1];
+            // The file name is kept exactly as confirmed in the dialog. If its extension belongs
+            // to another format, the format follows the name and not the other way round.
             _fullFileName = exportDialog.FileName;
+            _selectedFilter = GetFilterForFileName(chosenFilter, _fullFileName);
             return true;
+        }
+
+        private PartsExportFilter GetFilterForFileName(PartsExportFilter chosenFilter, string fileName)
+        {
+            // Filters may share an extension, so the chosen filter wins whenever it fits the name.
+            if (HasExtensionOf(chosenFilter, fileName))
+            {
+                return chosenFilter;
+            }
+
+            // A name that fits no filter at all, like "Projekt 12.05", says nothing about the
+            // format, so the choice made in the dialog stays.
+            return _exportFilters.FirstOrDefault(f => HasExtensionOf(f, fileName)) ?? chosenFilter;
+        }
+
+        private static bool HasExtensionOf(PartsExportFilter filter, string fileName)
+        {
+            return fileName.EndsWith(filter.FileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         public string SaveGaebExport(GaebExportDaten gaebExportDaten, string companyName, string productName)
